Ad requests do more work than they need to, and the component costs something even when no ad is shown. Every show or preload request builds a fresh Java class wrapper and looks up the current activity again, and never releases that wrapper. Every delayed or test request parses the configured start-time string again. The component also receives a per-frame callback that does nothing. Ads are requested often, so repeated requests and idle frames should cost as little as possible. Which ads are shown, skipped or rate-limited must not change.

The class is a persistent singleton. `Awake` keeps one instance alive across scene loads, so whatever it costs, it costs for the whole session. Its job is narrow. It decides whether an interstitial may be shown, then asks the Android activity to show or preload it. `Show(true)` is called from gameplay code, and `ShowInterval` and `ShowTest` look like they are meant to be called freely from UI and game flow, with the cooldown doing the rate-limiting. So they sit on a path that runs far more often than an ad actually appears.

The first cost is the activity lookup. `Show`, `ShowInterval`, `ShowTest` and `FirstLoad` each do the same thing. They create `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`, read the static `currentActivity` into the `ajc` field, and call a Java method on it. Each `AndroidJavaClass` wraps a JNI class lookup and holds a global reference. The code never disposes it, so the reference lives until the finalizer gets to it. Each `GetStatic` also creates a new `AndroidJavaObject` that replaces the previous one in `ajc`, and that object likewise waits for finalization. Every request therefore costs a JNI class lookup, a static field read, two new global references and two finalizable objects.

The `ajc` field already exists as instance state, but it is overwritten on every call and never read anywhere else. The natural fix is to let it do what its shape suggests. I will resolve the activity on the first request, keep it in `ajc`, and reuse it afterwards. The `AndroidJavaClass` is only needed for that one lookup. I will wrap it in `using` so its global reference is released at once instead of on the finalizer thread. `currentActivity` is the player activity that hosts the game for the whole process, so holding on to it matches how the code already treats it.

The second cost is the start-time check. `strDateTime` is a private constant-like field, `"2019-04-19 17:00:00"`. Yet `Show(true)`, `ShowInterval(true, …)` and every `ShowTest()` call `Convert.ToDateTime(strDateTime)`, which parses the string with the current culture each time. The result cannot change between calls. I will parse it lazily on first use and keep it in a nullable field behind a small private property. Lazy parsing matters here. If the parse ever threw, it would still throw at the same call that throws today, and the next call would try again, because nothing gets cached until a parse succeeds. Parsing in `Awake` or in a field initializer would move that failure to construction, which changes behaviour for callers.

The third cost is `DateTime.Now`. It is not free, because it converts UTC to local time through the time zone data. `ShowInterval` reads it up to three times per call: once for the cooldown, once for the start-time comparison, and once to stamp `lastTimeInterval`. `ShowTest` does the same. I will read it once per call into a local `now`, after the `isShowAd` gate so a disabled component still pays nothing. That value will feed the cooldown, the start-time comparison and the timestamp. `Show` already reads it only once, so there it only switches to the cached start time.

Using one `now` also makes the logic a bit more coherent, which is a side benefit and not the goal. The cooldown, the start-time test and the stored timestamp all refer to the same instant, instead of three instants a few microseconds apart. The stored `lastTimeInterval` becomes marginally earlier than today, by the time between the first read and the old third read. Against a cooldown measured in seconds, that cannot flip any realistic decision.

The fourth cost is the empty `Update`. The engine calls a defined `Update` on every frame for every active component, even when the body is empty, and that is a native-to-managed call per frame for the life of the session. Since the object is `DontDestroyOnLoad`, that runs forever. Nothing else in the class is driven by frames, so I will delete the method. No other code calls it, because it is private and only the engine invokes it.

I considered doing the activity lookup eagerly in `Start`, next to `FirstLoad`. That would make the first ad request a bit cheaper. But it would make every platform, including the editor and any test host, do a Java lookup at startup even when `isGDT` is false and no ad is ever requested. Today `Start` touches Java only when `isGDT` is set, and I want to keep that. So the lookup stays lazy, behind a small `GetActivity` helper that all four call sites use.

I also considered caching the `AndroidJavaClass` itself and calling `GetStatic` each time. That saves the class lookup but still creates a new activity wrapper per call. It is the activity object that the requests actually need, so caching that is the better fit.

Now the edge cases of the helper. If `new AndroidJavaClass(...)` or `GetStatic` throws, as it does off-device, `ajc` stays null. The exception escapes from the same request as today, and the next request tries again, which is also what happens today. If `GetStatic` returns null, the helper returns null and `.Call` throws a `NullReferenceException`, as the old code does. Because `ajc` is only assigned on success, nothing bad is ever cached.

Walking through one example under the current code: a call to `ShowInterval(true, 30)` 31 seconds after the last shown ad, at a time after 2019-04-19 17:00. It reads the clock, finds 31 > 30, parses the string, reads the clock again, finds the start time in the past, reads the clock a third time to stamp, creates a class wrapper and an activity wrapper, and shows. Under the new code the decision is the same, an ad is shown. But it reads the clock once, parses only if no earlier call has, and reuses the activity after the first request. A call 20 seconds after the last ad returns early in both versions. The new version does so after a single clock read.

A second example is `ShowTest()` at any date after the configured time. Today it parses the string, compares, sees `result < 0` and returns without showing. The new version compares the cached value and returns the same way, and `lastTimeTest` is untouched in both, because the stamp comes after that return. `ShowInterval` also keeps the order in which it stamps `lastTimeInterval`, after the delay check, so rejected requests still do not restart the cooldown. The comment saying so stays true.

The file header says each call fetches `currentActivity`, and that stops being true, so I will rewrite it to say the activity is looked up once and reused and that the start time is parsed once. The other comments describe gating and cooldown semantics, and those do not change. No public member changes name or signature. `isGDT`, `isShowAd`, `Show`, `ShowInterval`, `ShowTest` and `Instance` behave for callers exactly as before, including the singleton identity check that tests make.

For tests, the rate-limiting must be pinned with the Android call stubbed or guarded. Within the cooldown `ShowInterval` returns without stamping. After it, it stamps exactly once. With `isShowAd` false nothing is touched, including no start-time parse and no activity lookup. A test should also check that two successful requests use the same activity object, and that a failing lookup leaves the next request free to try again.

@@ -1,9 +1,10 @@
 /*
- * Requests interstitial ads through the Android activity: each call fetches
- * UnityPlayer.currentActivity and invokes a Java method on it. Show, ShowInterval and ShowTest are
- * gated by isShowAd. Show can skip ads until a configured time has passed, and ShowInterval adds a
- * cooldown. ShowTest uses a fixed 60 second cooldown and shows only while that time is still
- * ahead. FirstLoad, run from Start, preloads only when isGDT is set.
+ * Requests interstitial ads through the Android activity: UnityPlayer.currentActivity is looked up
+ * on the first request and reused afterwards, and each request invokes a Java method on it. Show,
+ * ShowInterval and ShowTest are gated by isShowAd. Show can skip ads until a configured time has
+ * passed, and ShowInterval adds a cooldown. ShowTest uses a fixed 60 second cooldown and shows only
+ * while that time is still ahead. The configured time is parsed once, on first use. FirstLoad, run
+ * from Start, preloads only when isGDT is set.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,13 @@
     /// 程序开始的时间
     /// </summary>
     string strDateTime = "2019-04-19 17:00:00";
+    /// <summary>
+    /// strDateTime parsed on first use; stays null until a parse succeeds.
+    /// </summary>
+    DateTime? beginTimeCache;
+    /// <summary>
+    /// The current activity, resolved on the first request and reused afterwards.
+    /// </summary>
     AndroidJavaObject ajc;
 
     /// <summary>
@@ -53,10 +61,36 @@
     /// cooldown.
     /// </summary>
     DateTime lastTimeInterval;
-    // Update is called once per frame
-    void Update()
-    {
-
+
+    /// <summary>
+    /// 程序开始的时间（只解析一次）
+    /// </summary>
+    DateTime BeginTime
+    {
+        get
+        {
+            if (!beginTimeCache.HasValue)
+            {
+                beginTimeCache = Convert.ToDateTime(strDateTime);
+            }
+            return beginTimeCache.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached activity, looking it up only when none has been resolved yet. A failed
+    /// lookup caches nothing, so the next request tries again.
+    /// </summary>
+    AndroidJavaObject GetActivity()
+    {
+        if (ajc == null)
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                ajc = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+        return ajc;
     }
     /// <summary>
     /// 显示广告
@@ -72,18 +106,14 @@
         Debug.Log("这里弹出广告");
         if (isDelay)
         {
-            DateTime beginTime = Convert.ToDateTime(strDateTime);
-            int result = DateTime.Compare(beginTime, DateTime.Now);
+            int result = DateTime.Compare(BeginTime, DateTime.Now);
             if (result > 0)//如果延时（比当前时间大） 则不行
             {
                 return;
             }
         }
         Debug.Log("弹插屏");
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        ajc.Call("ShowOppoAD");
+        GetActivity().Call("ShowOppoAD");
 
     }
 
@@ -98,9 +128,11 @@
             Debug.Log("已禁止广告");
             return;
         }
+        // One clock read serves the cooldown, the delay check and the timestamp.
+        DateTime now = System.DateTime.Now;
         if (lastTimeInterval != DateTime.MinValue)
         {
-            double totalSeconds = (System.DateTime.Now - lastTimeInterval).TotalSeconds;
+            double totalSeconds = (now - lastTimeInterval).TotalSeconds;
             // Example: with seconds 30, an ad 20 seconds ago blocks this request and one 31
             // seconds ago does not; exactly 30 also blocks.
             if (totalSeconds <= seconds)
@@ -112,8 +144,7 @@
         Debug.Log("这里弹出广告");
         if (isDelay)
         {
-            DateTime beginTime = Convert.ToDateTime(strDateTime);
-            int result = DateTime.Compare(beginTime, DateTime.Now);
+            int result = DateTime.Compare(BeginTime, now);
             if (result > 0)//如果延时（比当前时间大） 则不行
             {
                 return;
@@ -122,12 +153,9 @@
         Debug.Log("弹插屏");
 
         // Set only after the delay check passes, so rejected requests don't restart the cooldown.
-        lastTimeInterval = System.DateTime.Now;
-
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        ajc.Call("ShowOppoAD");
+        lastTimeInterval = now;
+
+        GetActivity().Call("ShowOppoAD");
     }
     /// <summary>
     /// 第一次加载
@@ -136,9 +164,7 @@
     {
         if (isGDT)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            ajc = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            ajc.Call("LoadOppoAD");
+            GetActivity().Call("LoadOppoAD");
         }
     }
     /// <summary>
@@ -154,9 +180,11 @@
             Debug.Log("已禁止广告");
             return;
         }
+        // One clock read serves the cooldown, the time check and the timestamp.
+        DateTime now = System.DateTime.Now;
         if (lastTimeTest != DateTime.MinValue)
         {
-            double totalSeconds = (System.DateTime.Now - lastTimeTest).TotalSeconds;
+            double totalSeconds = (now - lastTimeTest).TotalSeconds;
             // Fixed 60 second cooldown, tracked apart from ShowInterval's timestamp.
             if (totalSeconds <= 60)
             {
@@ -164,8 +192,7 @@
             }
         }
 
-        DateTime beginTime = Convert.ToDateTime(strDateTime);
-        int result = DateTime.Compare(beginTime, DateTime.Now);
+        int result = DateTime.Compare(BeginTime, now);
         // Unlike Show, this returns once the configured time is already past, so it can only show
         // before that time.
         if (result < 0)
@@ -174,12 +201,9 @@
         }
         Debug.Log("弹插屏");
 
-        lastTimeTest = System.DateTime.Now;
-
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        ajc.Call("ShowOppoAD");
+        lastTimeTest = now;
+
+        GetActivity().Call("ShowOppoAD");
 
     }
 }
